The create/rename hall dialog only checks that the name is 1 to 30 characters and, when renaming, that it changed. Nothing stops a user from giving a new or renamed hall the same name as another hall in the list. The duplicate is then either saved or rejected by the server with a generic failure. Both screens that open the dialog already hold the current hall list. The dialog should optionally accept the names of the other halls and refuse a repeated name before anything is sent. Existing callers must keep working unchanged.

Today `btnOk_Click` runs three local checks on the trimmed text: it must not be empty, it must not exceed 30 characters, and in rename mode it must differ from `hall.PlanChannelHallName`. Once those pass, the dialog sets "正在保存...", disables `btnOk` and sends `AddCPPlanHall` or `UpdateCPPlanHall`. The dialog knows only the one hall it was given, or null. It cannot tell that another hall already uses the name the user typed.

So a duplicate name reaches the server. I don't know whether the back end rejects duplicates. If it accepts them, the hall list ends up with two entries that look identical. If it rejects them, the user waits for a round trip and then sees either the server's message or "保存失败！". Both cases are avoidable. The two screens that open this dialog, the console middle panel and the plan hall manager, probably already have the loaded halls at hand, because they pass `CurrentHall` when renaming.

I want this to be an option, not a requirement. All current call sites construct the dialog with a single argument: `null` for create and `CurrentHall` for rename. The tests do the same and read `Hall` afterwards. I will keep the one-argument constructor and have it chain to a new two-argument constructor with `null` for the names. Those callers then behave exactly as before, because an empty set never matches. Overload resolution for `new FormHallRename(null)` still picks the one-argument constructor, since it is the only one with a single parameter.

I considered two shapes for the second argument: a list of halls, or a list of names. With halls, the dialog could skip the hall being renamed by reference. That breaks as soon as a caller reloads its list and holds different instances. Skipping by ID would need the identifier property of `PlanChannelHall`, which this dialog never uses today. A plain `IEnumerable<string>` of the other halls' names avoids both problems and puts the "other" rule on the caller. The caller already knows which hall it passes in, so leaving that hall's name out is easy. I will document that in the constructor's summary.

I will normalise the names once in the constructor. Null or whitespace-only entries are skipped, and the rest are trimmed into a `HashSet<string>` with `StringComparer.Ordinal`. Trimming matches how the typed name is treated, because `name` is `txtName.Text.Trim()`. Ordinal comparison matches the existing unchanged-name test, which uses plain `==`. A case-insensitive or culture-aware comparison would make the two checks disagree, and hall names are mostly Chinese anyway. The set field is readonly and always non-null, so `btnOk_Click` can call `Contains` without a null test.

The new check goes right after the unchanged-name check and before any request state is touched. It shows "计划厅名称已存在！" and returns, just like the other three checks. At that point `btnOk` has not been disabled, `requestState` is unchanged, and no handler has been attached, so the user can simply edit the name and click again. Putting the check after the unchanged-name test matters in rename mode. If a caller mistakenly includes the hall's own name, typing the same name still gives the more accurate "没有改变" message and not a duplicate warning.

An example: a caller passes the names "常规计划厅" and " 精选 " and opens the dialog in create mode, and the user types "精选 ". The present code trims that to "精选", passes all three checks, sets "正在保存..." and sends `AddCPPlanHall`. With the set in place, " 精选 " is stored as "精选", `Contains("精选")` is true, the label reads "计划厅名称已存在！", and nothing is sent. If the user instead types "精选A", the set does not contain it and the request goes out exactly as before. With the one-argument constructor, "精选 " is sent just as today.

One edge case the dialog cannot handle alone: in rename mode, if the caller includes the renamed hall's own name but stored it with surrounding spaces. Trimming the typed name then gets past the `==` test, and the set would report the hall's own name as a duplicate. This is the reason the contract says "other halls". I will state that clearly rather than try to guess which entry belongs to the hall. The server stays the final authority. The local check is a fast, clear early warning that only sees the names the caller provides, so a hall added concurrently by someone else still reaches the server.

Besides the check itself, the header comment states which constraints the trimmed name must meet, so it needs a sentence about the optional other-name rule to stay true. `HashSet<T>` and `IEnumerable<T>` need a `System.Collections.Generic` import, which the file does not have yet. The `FormClosed` unsubscription and the completion handler stay as they are. The new state is fixed at construction and plays no part in the reply.

A test should construct the dialog with a list of names, type a name that equals one of them after trimming, and click OK. It should then assert that `lbRemind` reads "计划厅名称已存在！", that `btnOk` is still enabled, and that no request was issued. A second case should type a name not in the list and see "正在保存...". A third should confirm that the one-argument constructor still lets any name of valid length through to the server. The existing screen tests need no changes.

@@ -1,12 +1,14 @@
 /*
  * Dialog that creates a plan hall when given null, or renames the given hall, and closes with OK
  * only after the server's reply passes the HTTP check. The trimmed name must be 1 to 30 characters
- * and, when renaming, must differ from the current name. A new hall takes the current user as
- * creator, the cached lottery code and the default counts. A rename sends a JSON round-trip copy
+ * and, when renaming, must differ from the current name. When the caller passes the names of the
+ * other halls, the trimmed name must also differ from each of them. A new hall takes the current
+ * user as creator, the cached lottery code and the default counts. A rename sends a JSON round-trip copy
  * with only the name changed. On success the completion handler copies the name onto the original
  * hall and exposes the result through Hall.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norlanex.JiHua.Common;
 using Norlanex.Lottery.Entity;
@@ -32,8 +34,22 @@
         /// Token of the latest request. Replies whose State is not this same object are ignored.
         /// </summary>
         private object requestState;
+        /// <summary>
+        /// Trimmed names of the other halls that the new name must not repeat. Empty when the caller
+        /// gives no names, in which case only the server decides about duplicates.
+        /// </summary>
+        private readonly HashSet<string> otherHallNames = new HashSet<string>(StringComparer.Ordinal);
 
         public FormHallRename(PlanChannelHall hall)
+            : this(hall, null)
+        {
+        }
+
+        /// <summary>
+        /// 新建（hall 为 null）或修改计划厅名称，并拒绝与其他计划厅重名。otherHallNames 只应包含其他
+        /// 计划厅的名称，修改时不要包含正在修改的计划厅；传入 null 时不做重名检查。
+        /// </summary>
+        public FormHallRename(PlanChannelHall hall, IEnumerable<string> otherHallNames)
         {
             InitializeComponent();
             this.Icon = ImageReader.AppIcon;
@@ -46,6 +62,18 @@
             {
                 this.Text = "修改计划厅名称";
                 this.txtName.Text = hall.PlanChannelHallName;
+            }
+            if (otherHallNames != null)
+            {
+                foreach (string other in otherHallNames)
+                {
+                    // Names are trimmed the same way as the typed name, so stored spaces do not hide
+                    // a duplicate.
+                    if (!string.IsNullOrWhiteSpace(other))
+                    {
+                        this.otherHallNames.Add(other.Trim());
+                    }
+                }
             }
             // Unsubscribes on close, so the shared proxy keeps no handler for this form if the
             // reply never arrives.
@@ -75,6 +103,13 @@
             if (hall != null && name == hall.PlanChannelHallName)
             {
                 this.lbRemind.Text = "计划厅名称没有改变！";
+                return;
+            }
+            // Exact match after trimming, the same way the unchanged-name check compares. Nothing has
+            // been sent yet, so the user can correct the name and click again.
+            if (otherHallNames.Contains(name))
+            {
+                this.lbRemind.Text = "计划厅名称已存在！";
                 return;
             }
             PlanChannelHall sent;
